With per-language Excel layouts, a request for a specific culture such as "en-US" finds only templates named for that exact culture. A shared English template like "Order_en.xls" is ignored, and the original template is used instead. Off Azure, a specific culture should fall back to its neutral-language template before the default template.

Today, when UseEachLangExLayout is set, GetTempFilePath builds one language file name from the chosen culture, for example "Order_en-US.xls". It then checks two places: the base folder and the culture subfolder of the base folder. If neither file exists, it restores the original TemplateFileName and returns that file, from the base folder or else the default layout folder. A layout maintained once per language, such as "Order_en.xls", is never considered. Every regional variant therefore needs its own copy, or the report silently loses its translation.

I want one more candidate between the exact culture and the original template: the neutral culture, taken as the text before the first '-'. Because that candidate needs the same two-location check, I am moving the base-folder and culture-subfolder lookup into a small helper. It returns the path or null, and both the exact and the neutral culture use it, so the lookup order stays in one place. I considered deriving the parent through the framework's culture information, but the culture here is an arbitrary string from the request or the configuration and may not be a valid culture name. A plain split keeps the existing naming scheme and cannot throw on unknown tags. The Azure branch still returns the exact-culture path without a local check, because existence is only known after Open downloads the blob. This fallback therefore applies only off Azure.

The out tempFileName must follow the file actually chosen, because it later supplies the output extension. I set it to the neutral name only when that file is found. Otherwise the existing restore to TemplateFileName still runs. A culture without a '-', such as "ja", gets no extra candidate. Something like "zh-Hans-CN" falls back to "zh". The neutral paths still pass through EnsureWithinDirectory, just like the exact ones.

Take "Order.xls" with culture "en-US", where only "Order_en.xls" exists in the base folder. The present lines return the base or default-layout "Order.xls" with tempFileName "Order.xls". The new lines return the base-folder "Order_en.xls" with tempFileName "Order_en.xls". If "Order_en-US.xls" exists, both versions return it. A test should pin down that the exact culture wins over the neutral one, that the "en" subfolder is searched, and that the original template is still used when neither language file exists.

@@ -228,6 +228,21 @@
             return path;
         }
 
+        /// <summary>
+        /// Returns the language template in the base folder, or else in the culture subfolder of
+        /// the base folder, and null when neither exists.
+        /// </summary>
+        private static string FindLangTemplatePath(string baseDir, string culture, string langFileName)
+        {
+            var path = EnsureWithinDirectory(baseDir, Path.Combine(baseDir, langFileName));
+            if (File.Exists(path))
+            {
+                return path;
+            }
+            var langDirPath = EnsureWithinDirectory(baseDir, Path.Combine(Path.Combine(baseDir, culture), langFileName));
+            return File.Exists(langDirPath) ? langDirPath : null;
+        }
+
         private void SetExcelCreateMode()
         {
             // When no mode is given, neither StreamMode nor TemporaryPath is assigned; only the
@@ -359,21 +374,32 @@
                     return EnsureWithinDirectory(baseDir, Path.Combine(baseDir, langFileName));
                 }
 
-                var path = EnsureWithinDirectory(baseDir, Path.Combine(baseDir, langFileName));
-                if (File.Exists(path))
+                // Each culture is tried in the base folder and then in a culture subfolder, as in
+                // "<base>/ja-JP/Sales_ja-JP.xlsx".
+                var path = FindLangTemplatePath(baseDir, culture, langFileName);
+                if (path != null)
                 {
                     return path;
                 }
 
-                // The second candidate is a culture subfolder, as in
-                // "<base>/ja-JP/Sales_ja-JP.xlsx". If neither candidate exists, the original
-                // template name is restored so the output extension follows the file really
-                // opened, in the base folder or else the default layout folder.
-                var langDirPath = EnsureWithinDirectory(baseDir, Path.Combine(Path.Combine(baseDir, culture), langFileName));
-                if (File.Exists(langDirPath))
-                {
-                    return langDirPath;
-                }
+                // A specific culture such as "en-US" then falls back to its neutral culture "en",
+                // as in "Order_en.xls", and the out name follows the file found.
+                int separatorIndex = culture.IndexOf('-');
+                if (separatorIndex > 0)
+                {
+                    string neutralCulture = culture.Substring(0, separatorIndex);
+                    string neutralFileName = String.Format("{0}_{1}{2}", fileNameWithoutExtension, neutralCulture, fileInfo.Extension);
+                    path = FindLangTemplatePath(baseDir, neutralCulture, neutralFileName);
+                    if (path != null)
+                    {
+                        tempFileName = neutralFileName;
+                        return path;
+                    }
+                }
+
+                // If no candidate exists, the original template name is restored so the output
+                // extension follows the file really opened, in the base folder or else the
+                // default layout folder.
                 tempFileName = excelBasicalRow.TemplateFileName;
                 return Path.Combine(File.Exists(Path.Combine(baseDir, tempFileName)) ? baseDir : layoutDir, tempFileName);
             }
